An account record exposes its bit flags only as a raw nullable integer, so anyone who wants to test, switch on or switch off one flag must do the masking and the null handling by hand. Let callers do all three directly on the record. An account with no stored flags should count as having none, and clearing a flag it never had should leave the stored value null.

UserAccessBitFlags is a plain nullable int mapped to an INT column, and its comment says that null and zero are stored differently. The property holds the whole word and nothing more, so every question about a single flag falls to the caller. The masking is short but easy to get slightly wrong, because C# lifts the operators over null. With the property at null, UserAccessBitFlags | 4 evaluates to null, so a caller who tries to switch on bit 4 that way stores nothing and gets no error.

I want two small methods next to the property: one that asks whether the bits in a mask are set, and one that sets or clears them. They take an int mask because the column is an INT and nothing here gives the individual bits names; inventing an enum would mean guessing at meanings. A separate bool property per flag has the same problem. The mapped property keeps its type, its attribute and its accessors, so code that reads or assigns the raw value carries on as before. The table is mapped by attributes, and methods without a Column attribute add nothing to that mapping.

For the test, a mask with several bits should mean all of them. With a stored 5, mask 4 gives true, while mask 6 gives false because only one of its two bits is present. Comparing the masked result with the mask, rather than checking that it is greater than zero, also keeps the sign bit working. A zero mask would pass that comparison for every account, so I treat it as naming no flag and return false. A null column reads as zero bits.

Writing needs more care with null. Setting 4 on a null value should give 4, and clearing 4 from 5 should give 1. Clearing 4 from null computes zero, and assigning that would turn null into 0, a stored difference the caller did not ask for. The column also uses UpdateCheck.WhenChanged, so such a change would bring it into the concurrency check for no benefit. I therefore assign only when the computed bits differ from the current ones. An explicit 0 stays 0, and clearing the last remaining bit leaves 0 rather than going back to null, since flags have been stored for that account by then.

One limit deserves a comment: LINQ to SQL cannot translate an arbitrary instance method into SQL, so the test is for loaded records, and a query filter still has to mask the column itself. The header comment should also mention that the flag methods work on the mapped value and are not columns. Tests should pin down null, 0 and 5 against single-bit, multi-bit and zero masks, the sign bit, and above all that clearing on null leaves null.

@@ -3,6 +3,7 @@
  * blocking and forgot-password fields, bit flags, and the create and change audit columns. The
  * database generates both Id and CreateDate on insert and LINQ to SQL copies them back.
  * ChangeLogId and CreateDate therefore hold real values only after the row has been submitted.
+ * The bit flag methods are not columns; they read and write the mapped UserAccessBitFlags value.
  */
 using System;
 using System.Data.Linq;
@@ -74,6 +75,31 @@
         public int? UserAccessBitFlags { get; set; }
 
         /// <summary>
+        /// Returns true when every bit of the mask is set. A null column counts as no bits set, and
+        /// a zero mask names no flag, so it returns false. For loaded records only: LINQ to SQL
+        /// cannot translate this method inside a query.
+        /// </summary>
+        public bool HasUserAccessBitFlags(int mask)
+        {
+            return mask != 0 && (UserAccessBitFlags.GetValueOrDefault() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the mask and leaves the other bits as they are.
+        /// </summary>
+        public void SetUserAccessBitFlags(int mask, bool isSet)
+        {
+            int current = UserAccessBitFlags.GetValueOrDefault();
+            int updated = isSet ? current | mask : current & ~mask;
+
+            // Assign only on a real change, so clearing a flag on a null value does not store 0.
+            if (updated != current)
+            {
+                UserAccessBitFlags = updated;
+            }
+        }
+
+        /// <summary>
         /// ChangeDate is required but, unlike the other updatable columns, it is never compared in
         /// the optimistic-concurrency check.
         /// </summary>
